The error message class keeps its code-to-text table under two names. The static constructor fills a local and then copies the reference to a field that nothing protects from reassignment. The lookup gives its result a starting value that is never used, then overwrites it on a miss. None of this affects results, but a reader has to trace both names and both assignments to be sure of that. Please simplify it so there is one table that cannot be swapped out after setup and a lookup with no dead values. Every code must return exactly the text it does now.

The class has one job: turn a numeric error code into text. Today the table behind that job is handled in two steps. The static constructor creates a dictionary in a local called maps, adds entries to it, and assigns it to the static field errCodes as its last statement. GetContext then reads errCodes. Both names refer to the same object, and the second exists only because the field starts out empty.

That hand-over buys nothing here. Building in a local and publishing at the end is useful when other code could see a half-filled table, but this code runs inside a static constructor. The runtime makes other threads wait until type initialisation finishes, and if an Add throws, every later use of the class fails with TypeInitializationException whichever variable was being filled. So the local protects against nothing, while the field is left assignable and needs a comment promising that it is assigned only once.

I want the field to own the dictionary from its declaration and to be readonly. The promise in the comment then becomes something the compiler enforces: the reference cannot be replaced after initialisation. The contents can still technically be changed by code in this class, since readonly covers only the reference, so the comment should keep saying that the table is only read after the constructor has run. A static field initialiser executes before the body of the static constructor, so the dictionary exists by the time the first Add is reached.

There is a choice of which name survives. Keeping errCodes would mean touching every Add call, because they are all written against maps. A collection initialiser would have the same cost and would rewrite every message line just to change its punctuation. Neither makes a message clearer, and both make it harder to confirm that no text has moved or changed. I keep maps as the field name, so the entries stand exactly as they are. The field has no access modifier, which makes it private, so dropping errCodes cannot break anything outside the class.

I keep the explicit static constructor too. Moving the whole table into a field initialiser and removing the constructor would let the runtime choose a different moment to initialise the type. That is probably harmless, but it is a change in timing that a tidy-up has no reason to make. The warning about duplicate keys also stays true: Add still throws when two HttpCode values coincide, so only the part of that comment about the local and the publishing goes.

GetContext has a smaller version of the same problem. It sets val to string.Empty, but TryGetValue writes its out argument on every call, so the empty string is never seen. On a miss val becomes null and is then replaced by the formatted fallback. A single conditional return says this directly: the stored text if the code is found, otherwise the unknown-error text. I declare val on its own line without a value and leave the parameter and return type alone.

Two inputs show that behaviour holds. For 12345, which has no entry, the present code gets false from TryGetValue, assigns the formatted string and returns 未知错误(12345); the new expression takes its second branch and returns the same string. For the value of HttpCode.ERR_SYSTEM, the present code skips the if body and returns 系统错误。, and the new expression returns val with that same text. The summary's remark about HttpCode.SUCCESS also remains correct, because no entry is added for it and a miss still gives the unknown-error text rather than an empty string.

The callers mostly hand the result straight to a message dialog, so what matters is that the strings stay identical. The tests already pin the 12345 fallback and check that ALREADY_CHECKIN does not fall through to the unknown text, which covers both branches of the lookup. If I wanted one more check, it would be that HttpCode.ERR_SYSTEM returns its own message, since it is the last entry added and would be the first casualty of a slip at the end of the constructor.

@@ -8,15 +8,15 @@
 public class ErrorMessage {
 	
 	/// <summary>
-	/// Assigned once by the static constructor and afterwards only read, by GetContext.
+	/// Message text by numeric error code. Filled by the static constructor and afterwards only
+	/// read, by GetContext.
 	/// </summary>
-	static Dictionary<int, string> errCodes;
+	static readonly Dictionary<int, string> maps = new Dictionary<int, string>();
 
 	static ErrorMessage() {
-		// The table is filled in a local and published at the end; Add throws on a duplicate key,
-		// so every HttpCode value listed here must be distinct, or the static constructor fails
-		// and every later use of the class throws TypeInitializationException.
-		var maps = new Dictionary<int, string>();
+		// Add throws on a duplicate key, so every HttpCode value listed here must be distinct, or
+		// the static constructor fails and every later use of the class throws
+		// TypeInitializationException.
 
 		maps.Add((int)HttpCode.LOGINFAILED, "用户登录失败。");
 		maps.Add((int)HttpCode.DEVICE_INDEX_INVALID, "DIO设备号错误。");
@@ -62,8 +62,6 @@
 		maps.Add((int)HttpCode.ERR_ACTIVITY_OFFLINE, "商品已下架。");
 		maps.Add((int)HttpCode.ERR_MINI_NOT_CATCH, "再抓一个商品即可寄送哦！");
 		maps.Add((int)HttpCode.ERR_SYSTEM, "系统错误。");
-
-		errCodes = maps;
 	}
 
 	/// <summary>
@@ -71,14 +69,12 @@
 	/// string.
 	/// </summary>
 	public static string GetContext(int code) {
-		string val = string.Empty;
-		
-		// On a miss TryGetValue leaves val null, which the fallback then replaces; for code 9999
-		// the result is the unknown-error prefix followed by "(9999)".
-		if (!errCodes.TryGetValue(code, out val)) {
-			val = string.Format("未知错误({0})", code);
-		}
+		string val;
 
-		return val;
+		// A code without an entry gets the unknown-error prefix followed by the number in
+		// parentheses; for code 9999 the result ends in "(9999)".
+		return maps.TryGetValue(code, out val)
+			? val
+			: string.Format("未知错误({0})", code);
 	}
 }
